The rhythm summary that MidiAnalysis produces always splits a track into exactly twenty chapters. Short tracks end up with mostly empty columns, and anyone who wants a coarser or finer view has nowhere to ask for it. Its lines also carry no column names, so a summary file needs a header typed by hand that has to match the field order exactly. Callers should be able to choose how many chapters the step range is divided into, and get a matching tab-separated header line from the same class. Existing calls must produce exactly the same lines as today.

MidiAnalysis thins a track into steps and builds one tab-separated line from them. The line holds id, totalTime, minDelta, then one count per chapter, then the counts of chains with at least 3, 5, 9 and 15 steps, then the missed count. The chapter loop is hard-wired: `for (int i = 0; i < 20; i++)`, with bounds `i * 0.05f * totalTime` and `(i + 1) * 0.05f * totalTime`. Both the number of chapters and the width of each are baked in, and the output comment says "the twenty chapter counts".

That creates two gaps. First, there is no way to ask for a different resolution. For a short pattern of a dozen steps, twenty open intervals leave most columns at 0. Second, anyone collecting these lines into a table has to write the header themselves. If the chapter count ever changes, a hand-written header silently drifts out of step with the data. The column layout belongs to this class, so the header should come from here too.

My plan is an optional `chapterCount` parameter on MidiAnalysis that defaults to 20, and a header method that takes the same parameter and returns the matching column names. The default goes into a public constant so both methods share one value. The call in the editor tests, `MidiAnalysis("empty", ..., 1)`, keeps compiling and keeps getting twenty chapters.

The delicate part is keeping the default output identical down to the float. I replace `0.05f` with a `chapterFraction` computed as `1f / chapterCount`. For 20 this is a correctly rounded division of 1 by 20, which gives the nearest float to 0.05. That is the same value the literal `0.05f` denotes. The bound expressions keep their evaluation order, `i * chapterFraction * totalTime`, so with 20 chapters every comparison is exactly what it is now. With totalTime 100, chapter 0 still counts steps in the open interval (0, 5). With `chapterCount` 4 it counts steps in (0, 25).

The open-interval behaviour stays as it is. Steps lying exactly on a boundary, including the last step, still fall in no chapter. That is documented and existing consumers may depend on the counts, so a new option should not quietly change it. I only reword the comment so it speaks of chapterCount-ths instead of twentieths.

A chapterCount of 0 would produce no chapter columns. In the fraction it would give infinity, and `0 * infinity` gives NaN bounds. A negative count would just skip the loop. Neither is meaningful, so both methods throw ArgumentOutOfRangeException for values below 1. The file already uses `System`, so no new import is needed. Only callers passing the new argument can reach that exception.

For the header to stay in step, the chain thresholds should not be written twice. Today they appear as four separate `noteChains.Count(x => x.Count >= N)` terms. I move 3, 5, 9 and 15 into a static array, and both the summary line and the header iterate it. The summary then becomes `string.Join("\t", thresholds.Select(t => noteChains.Count(...) + "").ToArray())`. That produces the same text: each int is turned into a string just as the current `"\t" + int` concatenation does, joined by tabs in the same order. The `noteInChain >= 3` test that decides which steps count as accurate is a separate rule, and I leave it alone.

The header method builds "id", "totalTime", "minDelta", then "chapter0" through "chapter{n-1}", then "chains3plus", "chains5plus", "chains9plus", "chains15plus", and finally "missed", all joined with tabs. Chapter names use the zero-based index, so they match the `i` in the boundary comment. With the default this gives 3 + 20 + 4 + 1 = 28 columns. A MidiAnalysis line also has 28 fields: id, totalTime, minDelta, twenty chapter counts, four chain counts and missed.

I considered making the chain thresholds and missedGapSteps configurable as well. That would widen the signature for no stated need, and the missed rule depends on chain membership in a way that is easy to get wrong. Chapter resolution is the one dimension where a fixed value visibly wastes columns. So the change stays with that, plus the header that makes any resolution usable.

Here is an example. Take a track whose kept steps are at 0.5, 1.0, 1.5 and 2.0 seconds with speed 1. totalTime is 2.0. Under the present code the chapters are open twentieths of width 0.1, so 0.5, 1.0 and 1.5 sit exactly on boundaries (0.5 = 5 × 0.1, up to float rounding) and the counts scatter thinly or vanish into boundaries. With chapterCount 4 the chapters are (0, 0.5), (0.5, 1.0), (1.0, 1.5), (1.5, 2.0). Every kept step lands on a boundary, so all four counts are 0. That is consistent with the documented open-interval rule, and it is worth keeping in mind when choosing small counts. With chapterCount 3 the bounds are about 0.667 and 1.333, and the counts become 1, 1, 1, since 2.0 is the last step and falls on the end.

The remaining changes are documentation. The file header gains a mention of the selectable chapter count and the header method. The output comment replaces "twenty" with a reference to chapterCount and names the thresholds array, and MidiAnalysis gets a summary describing the parameter and its lower limit. Other methods, and the string format for default calls, stay untouched.

A test should pin down four things. With the default, the header has 28 tab-separated fields, and the empty-track analysis line also has 28. A call with `chapterCount` 4 yields 3 + 4 + 4 + 1 = 12 fields, matching `MidiAnalysisHeader(4)`. A call with 0 throws ArgumentOutOfRangeException from both methods. Finally, comparing `MidiAnalysis(id, track, 1)` with `MidiAnalysis(id, track, 1, 20)` for some non-trivial track shows they are the same string.

@@ -4,7 +4,8 @@
  * simultaneous note-ons into one record per time. ConvertToNoteDatas builds records from per-lane
  * time lists. NoteDataToMidiTrack turns records back into delta-timed note-ons, and
  * NoteDataToFileMidi wraps that track with a tempo track. MidiAnalysis thins a track into steps,
- * groups them into chains with GetNoteChains and returns one tab-separated summary line.
+ * groups them into chains with GetNoteChains and returns one tab-separated summary line whose
+ * number of chapter columns can be chosen; MidiAnalysisHeader gives the matching column names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
 public class MidiUtils
 {
+    /// <summary>
+    /// Number of chapters MidiAnalysis and MidiAnalysisHeader use when no other count is given.
+    /// </summary>
+    public const int DefaultAnalysisChapters = 20;
+    /// <summary>
+    /// Minimum chain sizes whose chain counts MidiAnalysis reports, in column order.
+    /// </summary>
+    static readonly int[] analysisChainThresholds = { 3, 5, 9, 15 };
+
     /// <summary>
     /// Seconds per quarter note (60 / bpm) times the number of quarter notes; e.g. 960 ticks at 120
     /// bpm with 480 ticks per quarter gives 0.5 * 2 = 1 second.
@@ -198,8 +208,14 @@
         return newnoteDatas;
     }
 
-    public static string MidiAnalysis(string id, MidiTrack midi, float speed)
-    {
+    /// <summary>
+    /// chapterCount splits the range from 0 to the last step into that many equal chapters, one
+    /// column each; it must be at least 1.
+    /// </summary>
+    public static string MidiAnalysis(string id, MidiTrack midi, float speed, int chapterCount = DefaultAnalysisChapters)
+    {
+        if (chapterCount < 1)
+            throw new ArgumentOutOfRangeException("chapterCount", "MidiAnalysis needs at least one chapter.");
         int specialNoteKey = 76;
 
         var notesAt = midi.Messages
@@ -243,12 +259,14 @@
         float totalTime = (float)stepNotesList.LastOrDefault();
         int numOfNote = stepNotesList.Count;
         var noteInChapters = new List<List<double>>();
-        for (int i = 0; i < 20; i++)
-        {
-            // Chapter i is the open interval between i and i+1 twentieths of totalTime, so steps
-            // exactly on a boundary, including the last step, fall in no chapter; with totalTime
-            // 100, chapter 0 counts steps in (0, 5).
-            var notesInChapter = stepNotesList.Where(x => x > i * 0.05f * totalTime && x < (i + 1) * 0.05f * totalTime).ToList();
+        // 1f / 20 is the same float as 0.05f, so the default chapter boundaries stay as they were.
+        float chapterFraction = 1f / chapterCount;
+        for (int i = 0; i < chapterCount; i++)
+        {
+            // Chapter i is the open interval between i and i+1 chapterCount-ths of totalTime, so
+            // steps exactly on a boundary, including the last step, fall in no chapter; with
+            // totalTime 100, chapter 0 counts steps in (0, 5) for 20 chapters and (0, 25) for 4.
+            var notesInChapter = stepNotesList.Where(x => x > i * chapterFraction * totalTime && x < (i + 1) * chapterFraction * totalTime).ToList();
             noteInChapters.Add(notesInChapter);
         }
 
@@ -280,19 +298,38 @@
         }
 
         string stringToAppend = "";
-        // The fields are id, totalTime, minDelta, the twenty chapter counts, the counts of chains
-        // with at least 3, 5, 9 and 15 steps, and the missed count.
+        // The fields are id, totalTime, minDelta, the chapterCount chapter counts, the counts of
+        // chains with at least each size in analysisChainThresholds (3, 5, 9 and 15 steps), and
+        // the missed count; MidiAnalysisHeader names them in the same order.
         stringToAppend += id +
             "\t" + totalTime +
             "\t" + minDelta +
             "\t" + string.Join("\t", noteInChapters.Select(x => x.Count+"").ToArray()) +
-            "\t" + noteChains.Count(x => x.Count >= 3) +
-            "\t" + noteChains.Count(x => x.Count >= 5) +
-            "\t" + noteChains.Count(x => x.Count >= 9) +
-            "\t" + noteChains.Count(x => x.Count >= 15) +
+            "\t" + string.Join("\t", analysisChainThresholds.Select(t => noteChains.Count(x => x.Count >= t) + "").ToArray()) +
             "\t" + missed.Count;
 
         return stringToAppend;
+    }
+
+    /// <summary>
+    /// Tab-separated column names for MidiAnalysis lines made with the same chapterCount, for
+    /// example as the first line of a summary file; chapters are named chapter0 upwards.
+    /// </summary>
+    public static string MidiAnalysisHeader(int chapterCount = DefaultAnalysisChapters)
+    {
+        if (chapterCount < 1)
+            throw new ArgumentOutOfRangeException("chapterCount", "MidiAnalysis needs at least one chapter.");
+        var columns = new List<string>() { "id", "totalTime", "minDelta" };
+        for (int i = 0; i < chapterCount; i++)
+        {
+            columns.Add("chapter" + i);
+        }
+        foreach (int threshold in analysisChainThresholds)
+        {
+            columns.Add("chains" + threshold + "plus");
+        }
+        columns.Add("missed");
+        return string.Join("\t", columns.ToArray());
     }
 
     /// <summary>
